When a raid boss reward request is decoded from text that yields nothing, a request object that already held values keeps its old boss key and page list. It then looks like a valid request for the earlier boss, and a reward could be asked for the wrong one. After such a decode the request should be blank, with key 0 and no pages, whatever it held before. A list that other code obtained from the request earlier must not be emptied by this. Text that decodes properly must give the same result as today.

Deserialize decodes the text into a second GetRaidBossRewardRequest and copies raidBossKey and pageList from it, but only inside an if that requires the decoded object to be non-null. When the result is null the method simply ends. There is no else branch and the method returns void, so the object stays exactly as it was and the caller gets no sign that nothing was read.

The existing comment defends this by speaking of a blank instance, which keeps raidBossKey at 0 and an empty pageList. That holds for CreateInstanceFromString, which makes a new object and decodes into it at once. It does not hold for the method in general. Deserialize is public, and a request can also be built with a real boss key, as the client does when it passes raidBoss.bossKey to the constructor. On an object like that, the values left over from before survive a decode that produced nothing. The cause is that the outcome of a null decode depends on the history of the object instead of on the text.

A concrete case: a request is built with key 7 and has one entry in pageList, and then Deserialize is called with text for which OperationBase.Deserialize returns null. Under the present code the request still says 7 and still holds its one page, so it reads as a well-formed request for boss 7. With the new code it says 0 and holds an empty list. If the same request is instead given text that decodes to key 12 with two pages, both versions end at 12 with those two pages, because the copying of a decoded object is unchanged.

The fix I want is to replace a null result with a fresh blank request and then copy both fields without any condition. The parameterless constructor already gives the blank state: its body is empty, raidBossKey falls back to the int default, and _pageList gets its empty starting list from the field initializer. Using it means the definition of blank stays in one place. Writing 0 and a new list by hand in an else branch would work today, but it would be a second definition that someone has to remember when the starting values change.

I considered clearing the current list instead of assigning a new one. That would be wrong here, because the setter stores whatever list it is given. The list inside the request may therefore belong to the code that set it, or may have been handed out through the getter, and calling Clear would empty it under that holder. Assigning the blank request's own list leaves the earlier object untouched, and it matches the successful path, which also takes over the decoded list object and not its entries.

Another option is to throw when nothing decodes, or to report failure through a return value. The signature is an override that returns void, so a return value is not open to this class alone, and a new exception would reach code that today receives a blank request from CreateInstanceFromString. The server side registers a handler for this request type and probably gets its object by that route. I do not want to alter what it receives, so a blank request remains the agreed answer.

Order matters for one edge case. The decode has to finish before any field is assigned. If I reset the fields first and OperationBase.Deserialize then threw, the request would lose its values on a path where it keeps them now. Whether that method throws for some kinds of bad text still has to be checked, but decoding into a local first makes the question harmless: an exception passes through as it does today and both fields stay as they were.

A blank request has one limit worth stating in the comments. Key 0 is accepted like any other value, so a receiver cannot tell a sent 0 from text that gave nothing by looking at the key alone. That ambiguity already exists for instances made by CreateInstanceFromString, and this work does not remove it. It does remove the worse case, where a leftover key points at a real boss that the text never named. The tags 10 and 1 and the field types stay as they are, so the encoded form is not affected.

Several comments need to follow the behaviour. The one in Deserialize about a blank instance keeping its values becomes false as a description of the method, and the file header should say what happens when the text gives nothing. The notes on raidBossKey and _pageList should mention the blank outcome, and the parameterless constructor deserves a line saying that Deserialize now relies on it, so nobody gives it other starting values without noticing. CreateInstanceFromString should state that its result is blank in that case.

A test should start from a request with a non-zero key and a non-empty page list, feed it text that decodes to null, and expect key 0 and an empty list. It should also hold on to the old list and check that its entries are still there. A second test should decode good text into a used request and expect only the decoded key and pages. A third should confirm that CreateInstanceFromString still returns a blank request for text that gives nothing.

@@ -2,8 +2,9 @@
  * Carries a request for a raid boss's reward, identified by an int raidBossKey, along with the
  * shared pageList, as a protobuf-net contract. Serialize encodes the whole object through
  * OperationBase. CreateInstanceFromString builds a blank instance and fills it through
- * Deserialize. Code 103 matches GetRaidBossRewardResponse, and levelConstraintName reports
- * SubSystemType.NoConstraint.
+ * Deserialize. Text that decodes to nothing leaves a blank request, with key 0 and no pages,
+ * whatever the instance held before. Code 103 matches GetRaidBossRewardResponse, and
+ * levelConstraintName reports SubSystemType.NoConstraint.
  */
 using Dorvimex.Core.DataStructures;
 using Dorvimex.Core.Photon.Operations;
@@ -19,17 +20,23 @@
     {
         /// <summary>
         /// Sent as given at tag 10. Nothing here checks its range, so 0 or a negative key is
-        /// encoded like any other value.
+        /// encoded like any other value. 0 is also what a request holds after Deserialize got
+        /// nothing from its text, so 0 alone does not show that a sender chose it.
         /// </summary>
         [ProtoMember(10)]
         public int raidBossKey;
 
         /// <summary>
-        /// Tag 1, empty at construction, exposed through the pageList override.
+        /// Tag 1, empty at construction, exposed through the pageList override. The setter stores
+        /// the caller's list itself, so Deserialize replaces this list and never clears it.
         /// </summary>
         [ProtoMember(1)]
         private List<DorvimexTuple<string, DateTime>> _pageList = new List<DorvimexTuple<string, DateTime>>();
 
+        /// <summary>
+        /// The blank request: raidBossKey 0 and an empty pageList. Deserialize falls back to these
+        /// values when its text decodes to nothing, so they must not name a real boss.
+        /// </summary>
         private GetRaidBossRewardRequest()
         {
 
@@ -65,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new request filled from str, or a blank one when str decodes to nothing.
+        /// The instance this is called on is not changed.
+        /// </summary>
         public override RequestBase CreateInstanceFromString(string str)
         {
             GetRaidBossRewardRequest nickNameRequest = new GetRaidBossRewardRequest();
@@ -77,17 +88,25 @@
             return OperationBase.Serialize<GetRaidBossRewardRequest>(this);
         }
 
+        /// <summary>
+        /// Replaces both fields with what str holds. When str decodes to nothing, the request
+        /// becomes blank instead of keeping the boss key and pages it had before.
+        /// </summary>
         public override void Deserialize(string str)
         {
-            // Copies both fields only when decoding succeeds. On null, a blank instance keeps
-            // raidBossKey = 0 and an empty pageList.
+            // Decodes before touching any field, so an exception from here leaves this request
+            // as it was.
             var request = OperationBase.Deserialize<GetRaidBossRewardRequest>(str);
-            if (request != null)
+            if (request == null)
             {
-                raidBossKey = request.raidBossKey;
-                // Takes over the decoded list object rather than its entries.
-                pageList = request.pageList;
+                // A leftover key would pass for a valid request for the earlier boss.
+                request = new GetRaidBossRewardRequest();
             }
+
+            raidBossKey = request.raidBossKey;
+            // Takes over the other request's list object rather than its entries. The list held
+            // until now may be in use elsewhere and keeps its entries.
+            pageList = request.pageList;
         }
     }
 }
